A unit's province, city, county and street names are stored apart from the free-text address, and the record offers no single text for them. Anyone wanting that region address must join the names by hand. Provide it ready to read from the record, without repeating a city named like its province, and leave the stored address alone.

Address is free text with a plain getter and setter, and its comment says outright that it is not built from the province, city, county and street fields and can disagree with them. Street is likewise a bare string property. So a record can hold a complete set of region names while Address is null or says something else, and nothing on the record turns those names into one line. The company edit form fills in the city and county names from its combo boxes, so the parts are probably present on many records. Any screen that wants them as text has to repeat the joining, along with its small decisions about gaps and duplicates.

I want a read-only property, RegionAddress, next to Street. The tempting alternative is to make Address fall back to the joined names when it is empty, but then a form that loads and saves a record could write a generated text into a field the user left blank. Keeping Address as it is avoids that, and callers choose which of the two they want. I also prefer computing on each read to storing the result: a stored copy could drift as soon as one name changes, and it would need its own line in Clone.

Take 广东省, 深圳市, 南山区 and 科技路 with Address unset. Today Address gives null and the four names stay separate; RegionAddress gives 广东省深圳市南山区科技路, while Address still gives null. For a municipality stored as 北京市 for both province and city, with 朝阳区 as county and no street, plain joining would give 北京市北京市朝阳区. Dropping a city equal to its province gives 北京市朝阳区.

Missing parts need no guard, because string.Concat treats null as empty, so a record with no region names yields an empty string and not null. The comparison is exact, so a city with a trailing space still counts as different; I accept that, since these values are kept as given. Tests should pin the full join, the municipality case, a gap in the middle, the all-empty result, and that Address is unaffected. No field is added, so field-based serialization keeps its shape. One thing still to check is whether any grid generates its columns from this type's public properties, since it would gain one. The comment on Address should also point readers to the joined form.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Address is free text and is not built from the province, city, county and street fields
-        /// below. Those fields are stored separately and can disagree with it.
+        /// below. Those fields are stored separately and can disagree with it; RegionAddress gives
+        /// their names joined as one text.
         /// </summary>
         private string _address;
         /// <summary>
@@ -365,6 +366,21 @@
         /// 街道
         /// </summary>
         public string Street { get { return _street; } set { _street = value; } }
+
+        /// <summary>
+        /// 省、市、区县、街道拼接成的地址
+        /// RegionAddress is joined from the four names on every read and has no field of its own, so
+        /// a clone gives the same text. Missing names are skipped, and a city named the same as its
+        /// province is written once. It is empty, not null, when no name is set.
+        /// </summary>
+        public string RegionAddress
+        {
+            get
+            {
+                string city = _cityName == _proviceName ? null : _cityName;
+                return string.Concat(_proviceName, city, _countyName, _street);
+            }
+        }
 
         /// <summary>
         /// RouteCode is distinct from LineCode above, and both are kept as given.
